A data set of typed configuration values answers only from what was put into it. Where one set differs from a shared set in a few values, it must repeat all the others, or each read of an unrepeated key logs a warning and yields the caller's default instead of the shared value. We want to layer data sets: a set can name another one that supplies the keys it lacks, for strings, numbers and arrays, over more than one level. A warning should appear only when no layer has the key, circular layering must be refused, and sets without a layer beneath must behave as they do now.

Every getter here except getArray, which tries two, makes its decision from one dictionary on one instance. getInt, for instance, tests whether dictionaryInt is null or lacks the key, and if so it logs a warning and returns defValue. There is no further place to look, so a data set is either complete or it answers with whatever default the caller happens to pass.

That is awkward for configuration in particular, because configuration tends to come as a common base with small variations. The default parameter does not fill the gap: it lives at the call site, so a shared value would have to be repeated by each caller, and the whole-array getters have no default at all and return null.

A concrete case makes it plain. Say a shared set holds the int "lines" with value 20, and a special set holds only the int "bet" with value 5. Today getInt("lines", 1) on the special set logs "Int with key: lines doesn't exist!" and returns 1. With the shared set placed beneath it, the same call returns 20 and logs nothing, while getInt("bet", 1) returns 5 both before and after.

The smallest addition that gives this is one private reference to another TORVOROInterfaceData, plus a public setFallback to assign it. Each getter then has three steps: answer from its own dictionary if the key is there, otherwise pass the same question to the fallback if there is one, otherwise warn and return the default or null exactly as now. TORVOROData derives from this class, so it inherits the ability without any work of its own, and since the parameter is typed as the base class, any subclass can sit beneath any other.

I consider copying instead, that is, merging the missing keys of the shared set into the special one. It gives the same answers at the moment of the merge, but it goes stale when a value is added to the shared set afterwards, and it blurs which values really belong to the special set. It also has to settle the order of loading and merging. A live reference has none of those problems, and it can be taken away again by passing null.

I also consider a single generic lookup that takes a selector for the dictionary and walks the chain in a loop. It would save a few lines, but it brings delegates into a class whose style is one plain method per type. Having each getter call the same getter on the fallback is easier to read, and chains are short in practice, so the depth of the calls is no concern.

The delegation also puts the warning in the right spot. A set that has a fallback never logs; it returns whatever the fallback returns. Only the last set in the chain, the one with no fallback, reaches the warning line, so a key that nobody holds produces one warning, not one per layer. The message texts stay as they are, and the caller's default travels down the chain unchanged, so it is what comes back in the end.

Calls that pass the question along must not run in circles. If set A falls back on B and B were then told to fall back on A, a missing key would recurse until the stack overflows, and it would do so far from the line that caused it. So setFallback walks the chain of the proposed set first and throws an ArgumentException if it meets the current instance, which covers a set given to itself as well as longer loops. The field is private, so every link is made through this method and the check cannot be bypassed by a subclass. When the check fails, the previous fallback is left in place.

Arrays need a decision of their own. getFArrayValue and getIArrayValue check the position against the array they obtain, and return defValue when it is out of range. I treat an array as one value: the first set that has the key supplies all of it. If the special set has the float array "odds" as 1, 2, 3 and the shared set has five entries under the same key, then getFArrayValue("odds", 3, 0) on the special set returns 0, not the shared fourth entry. Mixing the tail of one array into another would make a deliberately shorter table impossible to express. The two methods need no new logic for this, only comments that state the rule.

getArray is the one getter that looks in two dictionaries, ints before floats. The question is whether an int array in the fallback should beat a float array in the set itself. I think it should not, since the nearer set is meant to win. So both of its own dictionaries are tried first, and only then is the fallback asked, which applies the same int-first order within itself. The comment about int arrays being checked first is therefore narrowed to a single data set.

There is one consequence for callers who write into a returned array. getFArray hands out the stored array itself, and getIArray does the same. With a fallback in play, that array may belong to the shared set, so a change made by one reader shows up for every set layered on it. Copying on the way out would alter what callers receive today, so I leave the behaviour alone and widen the comment so that the sharing is no surprise.

Existing behaviour is preserved by construction. With no fallback set, the field is null, the middle step is skipped, and each getter gives the same value, default or warning as before. I turn the conditions around, from null or missing to not null and present, which is the exact negation, so a dictionary that a subclass has set to null still counts as holding nothing. In a layered set, such a null dictionary now simply means that every key of that type is asked of the fallback.

Two comments outside the getters' bodies would otherwise become wrong. The description at the top says a missing key logs a warning and returns the default, which is now true only when the whole chain lacks it, and the summary on getArray says null means the key is missing. Both are reworded to speak of the chain. The statement that getters keep to their own type still holds, because a getter only ever calls its own counterpart on the fallback: an int in the shared set does not satisfy getFloat on the special one.

A test should pin down these points: for each type, a key only in the lower set is returned through the upper one, and a key in both comes from the upper one. A three-level chain finds a value at the bottom, and a key nowhere returns the caller's default, or null for whole arrays. A short array above a longer one gives the default past its own end, and for getArray an upper float array beats a lower int array. Assigning a set to itself, or closing a loop through a second set, throws and leaves the earlier fallback working, and passing null brings back the standalone behaviour. A value added to the lower set after the link is made should also be found, since that is the main advantage over copying.

@@ -2,8 +2,10 @@
  * Stores typed configuration values (strings, ints, floats, int arrays and float arrays) in
  * separate keyed dictionaries, filled through the add methods and read through the get methods.
  * Each getter looks only in its own type's dictionary, so a key added with addInt is not found by
- * getFloat. A missing key logs a warning and returns the caller's default, or null for whole
- * arrays. The indexed array readers build on the array getters and add a bounds check.
+ * getFloat. A key that is missing here is asked of the fallback data set, if setFallback has named
+ * one, and so on down the chain. A key that no set in the chain holds logs one warning and returns
+ * the caller's default, or null for whole arrays. The indexed array readers build on the array
+ * getters and add a bounds check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
     /// Protected so that only subclasses, such as TORVOROData, can create instances.
     /// </summary>
     protected TORVOROInterfaceData(){}
+
+    #region --- FALLBACK ---
+    /// <summary>
+    /// Data set that answers for the keys this one does not hold, or null when there is none.
+    /// Private so that every link goes through setFallback, which keeps the chain free of loops.
+    /// </summary>
+    private TORVOROInterfaceData fallbackData = null;
+
+    /// <summary>
+    /// Makes the getters read the keys that are missing here from another data set, so that this
+    /// one needs to hold only the values that differ. The other set is referenced, not copied:
+    /// values added to it later are found too, and it may have a fallback of its own. Null removes
+    /// the fallback. Throws an ArgumentException if the chain would lead back to this data set.
+    /// </summary>
+    public void setFallback(TORVOROInterfaceData fallback)
+    {
+        // A loop would make the getters call each other without end for a missing key, so it is
+        // refused here, before the current fallback is replaced.
+        for (TORVOROInterfaceData data = fallback; data != null; data = data.fallbackData)
+        {
+            if (data == this)
+            {
+                throw new ArgumentException(
+                    "A data set can't fall back on itself, directly or through others!", "fallback");
+            }
+        }
+        fallbackData = fallback;
+    }
+    #endregion
+
     #region --- String ---
     public void addString(string key, string value)
     {
@@ -54,14 +86,19 @@
 
     public string getString(string key, string defaultValue = "")
     {
-        // The null check guards against a subclass clearing the field. A missing key logs a
-        // warning and returns the default instead of throwing.
-        if (dictionaryString == null || !dictionaryString.ContainsKey(key))
-        {
-            TORVOROBaseAbstract.w("String with key: " + key + " doesn't exist!");
-            return defaultValue;
-        }
-        return  dictionaryString[key];
+        // The null check guards against a subclass clearing the field.
+        if (dictionaryString != null && dictionaryString.ContainsKey(key))
+        {
+            return dictionaryString[key];
+        }
+        // The fallback does its own warning, so a key missing everywhere is logged only once, by
+        // the last data set in the chain. It returns the default instead of throwing.
+        if (fallbackData != null)
+        {
+            return fallbackData.getString(key, defaultValue);
+        }
+        TORVOROBaseAbstract.w("String with key: " + key + " doesn't exist!");
+        return defaultValue;
     }
     #endregion
 
@@ -77,12 +114,16 @@
 
     public float getFloat(string key, float  defValue = 0)
     {
-        if (dictionaryFloat == null || !dictionaryFloat.ContainsKey(key))
-        {
-            TORVOROBaseAbstract.w("Float with key: " + key + " doesn't exist!");
-            return defValue;
-        }
-        return dictionaryFloat[key];
+        if (dictionaryFloat != null && dictionaryFloat.ContainsKey(key))
+        {
+            return dictionaryFloat[key];
+        }
+        if (fallbackData != null)
+        {
+            return fallbackData.getFloat(key, defValue);
+        }
+        TORVOROBaseAbstract.w("Float with key: " + key + " doesn't exist!");
+        return defValue;
     }
     #endregion
 
@@ -98,12 +139,16 @@
 
     public int getInt(string key, int defValue = 0)
     {
-        if (dictionaryInt == null || !dictionaryInt.ContainsKey(key))
-        {
-            TORVOROBaseAbstract.w("Int with key: " + key + " doesn't exist!");
-            return defValue;
-        }
-        return dictionaryInt[key];
+        if (dictionaryInt != null && dictionaryInt.ContainsKey(key))
+        {
+            return dictionaryInt[key];
+        }
+        if (fallbackData != null)
+        {
+            return fallbackData.getInt(key, defValue);
+        }
+        TORVOROBaseAbstract.w("Int with key: " + key + " doesn't exist!");
+        return defValue;
     }
     #endregion 
 
@@ -119,13 +164,18 @@
 
     public float[] getFArray(string key)
     {
-        if (dictionaryFloatArray == null || !dictionaryFloatArray.ContainsKey(key))
-        {
-            TORVOROBaseAbstract.w("Array with key: " + key + " doesn't exist!");
-            return null;
-        }
         // Returns the stored array itself, so changes a caller makes to it show up in later reads.
-        return dictionaryFloatArray[key];
+        // An array that comes from the fallback is shared with every data set that falls back on it.
+        if (dictionaryFloatArray != null && dictionaryFloatArray.ContainsKey(key))
+        {
+            return dictionaryFloatArray[key];
+        }
+        if (fallbackData != null)
+        {
+            return fallbackData.getFArray(key);
+        }
+        TORVOROBaseAbstract.w("Array with key: " + key + " doesn't exist!");
+        return null;
     }
 
     public float getFArrayValue(string key, int position, float defValue = 0)
@@ -137,7 +187,9 @@
         }
 
         // For example, with an array of length 3, positions 0 to 2 return values while 3 or -1
-        // return defValue, without the warning that a missing key logs.
+        // return defValue, without the warning that a missing key logs. The array comes whole from
+        // the first data set that has the key, so a longer array in a fallback is not consulted for
+        // the positions past the end of this one.
         if (position < 0 || position >= array.Length)
         {
             return defValue;
@@ -149,12 +201,12 @@
 
     /// <summary>
     /// An int or float array as an ArrayList, for callers that convert it with ToArray; null when
-    /// the key is missing.
+    /// neither this data set nor its fallbacks have the key.
     /// </summary>
     public System.Collections.ArrayList getArray(string key)
     {
-        // Int arrays are checked first, so a key stored as both an int array and a float array
-        // returns the int one. The ArrayList is a new list of boxed copies.
+        // Within one data set int arrays are checked first, so a key stored as both an int array
+        // and a float array returns the int one. The ArrayList is a new list of boxed copies.
         if (dictionaryIntArray != null && dictionaryIntArray.ContainsKey(key))
         {
             return new System.Collections.ArrayList(dictionaryIntArray[key]);
@@ -162,6 +214,12 @@
         if (dictionaryFloatArray != null && dictionaryFloatArray.ContainsKey(key))
         {
             return new System.Collections.ArrayList(dictionaryFloatArray[key]);
+        }
+        // Asked only after both own dictionaries, so an array of either type here wins over any
+        // array in the fallback.
+        if (fallbackData != null)
+        {
+            return fallbackData.getArray(key);
         }
         TORVOROBaseAbstract.w("Array with key: " + key + " doesn't exist!");
         return null;
@@ -179,12 +237,17 @@
     
     public int[] getIArray(string key)
     {
-        if (dictionaryIntArray == null || !dictionaryIntArray.ContainsKey(key))
-        {
-            TORVOROBaseAbstract.w("Array with key: " + key + " doesn't exist!");
-            return null;
-        }
-        return dictionaryIntArray[key];
+        // The stored array itself, shared in the same way as the one from getFArray.
+        if (dictionaryIntArray != null && dictionaryIntArray.ContainsKey(key))
+        {
+            return dictionaryIntArray[key];
+        }
+        if (fallbackData != null)
+        {
+            return fallbackData.getIArray(key);
+        }
+        TORVOROBaseAbstract.w("Array with key: " + key + " doesn't exist!");
+        return null;
     }
 
     public int getIArrayValue(string key, int position, int defValue = 0)
@@ -195,7 +258,8 @@
             return defValue;
         }
 
-        // Same bounds rule as getFArrayValue: a position out of range silently returns defValue.
+        // Same bounds rule as getFArrayValue: a position out of range silently returns defValue,
+        // even if a fallback has a longer array under the same key.
         if (position < 0  || position >= array.Length)
         {
             return defValue;
